When a membership test has a known outcome, the set variable is narrowed even if its domain already answers the test for that member. If the domain already holds the member, this repeats what is known. If the domain contradicts the outcome, the set receives a constraint that goes against established knowledge. The narrowing step also accepts operands on looser terms than evaluation does, so a member domain that reports itself integral without being an integral domain fails on a cast. Settled tests and unsupported operand pairings should leave the set unconstrained. Undetermined tests must narrow as they do today.

The tuple does two related jobs. `propagateValues` works out what is known about the membership result from the two operand domains, and `constrainForIn` goes the other way: given that the result is true or false, it records what that says about the set. The two jobs should agree on which operands they understand and on what the set already says, and at present they do not.

The first disagreement is about operands. `propagateValues` asks whether the member domain is an `AptIntegralDomain` and the set domain an `AptArrayObjectDomain`, and falls back to the default boolean domain otherwise. `constrainForIn` makes the same check on the set but asks the member for its `Integral` property, then casts it to `AptIntegralDomain` to read `LowValue` and `HighValue`. Nothing in those lines ties the property to the type. A domain that answers true to `Integral` without being an `AptIntegralDomain` gets the undetermined result during evaluation and an `InvalidCastException` during narrowing.

The second disagreement is about knowledge. Once the member is pinned to one value, `constrainForIn` goes straight on to a clone of the set domain, where a true outcome adds the member and a false one removes it. It never asks whether the set domain has an answer already, although `doIN` exists for that question and `propagateValues` uses it.

Take a member domain of [5,5], a set domain that is known to contain 5, and a true outcome. Today the bounds match, so a clone is made and 5 is added to a domain that already has it. The work tells the analysis nothing new. With the change, `doIN` should give a boolean constant for this pair, the test counts as settled, and the set gets no constraint from here.

Now keep [5,5] and the true outcome, but let the set domain be known to exclude 5. Today 5 is added to the clone, so the narrowed domain asserts the opposite of what the operand domain established. That combination can only belong to a path that is never taken. With the change `doIN` answers with a constant false, the test is again settled, and the set keeps the domain it had. The mirror case, a false outcome against a set known to hold 5, goes the same way.

I considered turning the contradictory case into an explicit empty domain for the set, to mark the path as impossible. I decide against it because these lines offer no established way to express that, and because the information is not lost: the same `doIN` answer is what `propagateValues` stores as the result of the tuple, so anything that looks at that result already sees a constant. Giving no constraint is always safe, since it only declines to claim more than is known.

I also considered just replacing the `Integral` test with a type test inside `constrainForIn`. That cures the cast but leaves two copies of the pairing rule free to drift apart again. One predicate for the pairing, `isMembershipPair`, and one evaluation built on it, `evaluateMembership`, let both directions share the rule. I keep the `Integral` test beside the predicate in `constrainForIn`, because a domain of the right type that answers false to it is not narrowed on today, and there is no reason to start.

For `propagateValues` this is purely a move. An integral member against an array-object set still goes to `doIN`, any other pairing still yields `BooleanDomain.getDefault()`, and the value still goes to `setResultValue`. The expression translator, which builds this tuple from two operands, a link and an expression, is unaffected because the constructor keeps its parameters.

A range such as [3,5] needs no new handling. Its bounds differ, so it gives no constraint, as now. I place the bounds comparison ahead of the settled check so that a range never causes an extra evaluation. For a pinned member the cost is one more `doIN` call, and in the settled cases the clone is saved in return.

The approach relies on two things about `doIN` that I still have to check: that it leaves the set domain untouched, and that it answers with an `AptBooleanConstant` only when membership is certain. Both are probably so, since evaluation already calls it on the live operand domain and `constrain` treats that type as the form of a known outcome. If it answered with some other type for a certain result, the new check would simply not fire and narrowing would proceed as it does now.

Tests should pin down the undetermined case first: member [5,5] with a set that says nothing about 5 must still produce a set constraint with 5 added for true and removed for false. Beside that, all four settled combinations of known membership and outcome should leave the collection without a constraint from this tuple, and [3,5] should do the same. A member domain that reports `Integral` but is of another type should pass through `constrain` quietly, with no exception and no constraint.

@@ -2,7 +2,8 @@
  * Models a set-membership test that yields a boolean: the left operand is the member value and the
  * right operand the set. propagateValues refreshes both operand domains and asks the array domain
  * to evaluate membership. constrain runs with a known true or false outcome and narrows the set
- * variable through constrainForIn.
+ * variable through constrainForIn, unless the set domain already settles the test for that member.
+ * Both directions accept the same operand pairing, an integral member against an array-object set.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples {
 	using InternalConstants = com.elrevia.sapient.dataflow.values.AptDomainType_Fields;
@@ -33,19 +34,25 @@
 				return;
 			}
 
-			AptValueDomain result;
+			this.setResultValue(evaluateMembership(opndDom1, opndDom2));
+			return;
+		} // propagateValues
+				/** Is this an integral member paired with an array-object set? */
+		private static bool isMembershipPair(
+			AptValueDomain mbrDomain, AptValueDomain setDomain) {
+			return (mbrDomain is AptIntegralDomain && setDomain is AptArrayObjectDomain);
+		}
+				/** Evaluate membership from the operand domains alone. */
+		private static AptValueDomain evaluateMembership(
+			AptValueDomain mbrDomain, AptValueDomain setDomain) {
 			// Only an integral member tested against an array-object domain can be evaluated; any
 			// other pairing gives the default, undetermined boolean domain.
-			if (opndDom1 is AptIntegralDomain && opndDom2 is AptArrayObjectDomain) {
-				AptArrayObjectDomain arrDom = (AptArrayObjectDomain)opndDom2;
-				AptIntegralDomain mbrDom = (AptIntegralDomain)opndDom1;
-				result = arrDom.doIN(mbrDom);
-			} else {
-				result = BooleanDomain.getDefault();
+			if (!isMembershipPair(mbrDomain, setDomain)) {
+				return (BooleanDomain.getDefault());
 			}
-			this.setResultValue(result);
-			return;
-		} // propagateValues
+			AptArrayObjectDomain arrDom = (AptArrayObjectDomain)setDomain;
+			return (arrDom.doIN((AptIntegralDomain)mbrDomain));
+		}
 				/** Propagate constraints from children. */
 		public override void constrain(AptValueDomain val, ConstraintCollection coll) {
 			if (!this.goodResult()) {
@@ -60,7 +67,8 @@
 			AptValueDomain opnd1v = this.operandValue(1);
 
 			// Only the set operand is narrowed here; the member operand never receives a
-			// constraint from this tuple.
+			// constraint from this tuple. The set receives none either when its domain already
+			// answers the test, whether or not that answer agrees with isTrue.
 			if (opnd1 is IVar) {
 				constrainForIn((IVar)opnd1, opnd1v, op0v, coll, isTrue);
 			}
@@ -69,12 +77,14 @@
 		private static void constrainForIn(
 			IVar setVar, AptValueDomain setDomain, AptValueDomain mbrDomain,
 				ConstraintCollection coll, bool contains) {
-			if (mbrDomain.Integral && setDomain is AptArrayObjectDomain) {
+			if (isMembershipPair(mbrDomain, setDomain) && mbrDomain.Integral) {
 				long setmbr = ((AptIntegralDomain)mbrDomain).LowValue;
 				long setmbrhi = ((AptIntegralDomain)mbrDomain).HighValue;
 				// Only a member pinned to one value, such as the range [5,5], changes the set; a
 				// range like [3,5] gives no constraint because no single element is known.
-				if (setmbr == setmbrhi) {
+				// A pinned member that the set is already known to hold or to lack changes
+				// nothing: the outcome is either old news or belongs to an impossible path.
+				if (setmbr == setmbrhi && !isSettled(mbrDomain, setDomain)) {
 
 					// The add or remove acts on this clone, not on setDomain itself; a true
 					// outcome adds the member and a false outcome removes it.
@@ -88,6 +98,13 @@
 				}
 			}
 		}
+				/** Do the operand domains already decide the membership test?
+				 * @return true if evaluation gives a constant, be it true or false.
+				 */
+		private static bool isSettled(
+			AptValueDomain mbrDomain, AptValueDomain setDomain) {
+			return (evaluateMembership(mbrDomain, setDomain) is AptBooleanConstant);
+		}
 		public IN_Tuple(IVal leftOperand, IVal rightOperand,
 			ITuple prevTuple, AptExpression associatedObject)
 			: base(InternalConstants.BOOLEAN,
